Everything that makes a run easy or hard is a single fixed number: boss health, the hero's health in boss fights, attack delays, obstacle speed and frequency, combo timers, and how freely life sparks and bonuses turn up. A host that wants a gentler or tougher game has to rewrite the tuning by hand.

Let the host choose Easy, Normal or Hard through `GameLevel.PlayDifficulty` before calling `GameLevel.Build()`. Normal is the default and must give exactly today's values, so existing callers see no difference. Easy should be more forgiving and Hard less, across all of those areas together.

The tuning of a run is written here as bare literals assigned while the objects are built. The boss loop gives every boss a `health` of 5 and a pause between attacks of 2 to 4 seconds, the hero gets 3 in each boss form, and the obstacle manager allows 2 obstacles in game. Nothing in those assignments depends on anything a caller could choose, so there is one way to play and no way to ask for another without rewriting numbers in several methods.

The need is for one choice that moves these numbers together. Lowering only the boss's health would make the fight shorter but leave the obstacles, combo timers and pickups as demanding as before. I therefore want the same choice read in the hero, monster, collectable, obstacle and boss builders, with each picking its own value.

The choice has to reach the builders without disturbing callers. `GameLevel.Build()` is called from the levels code with no arguments, and it leads to `BuildPlay()`, also without arguments. Threading a parameter through both would mean touching other files. `GameLevel` is already a public static class, so a public static field beside `Prefabs` is the natural option: the host sets it, then builds. A host that never touches it gets Normal.

For the values I considered one multiplier per difficulty. It is short, but it suits these fields badly. Several are assigned whole numbers such as 3 or 5, so every scaled result needs a rounding rule, and the direction differs: a longer attack pause is easier while a faster obstacle is harder. A single factor would have to be inverted here and there, and a reader would need to do arithmetic to learn what Hard means for any one field.

A separate table of settings per difficulty is the other candidate. It shows one difficulty at a glance, but it takes the numbers away from the neighbouring tuning they belong with, such as `hitDuration` and `standDistanceFromTarget`, which do not vary. I prefer a small helper, `PlayByDifficulty`, that takes the easy, normal and hard values at the place of assignment. The middle argument is today's literal, so checking that Normal is unchanged is a matter of reading one column.

The helper is generic so that whole numbers stay whole numbers and floats stay floats. A call with three ints returns an int, which can be assigned to an int field or a float field just as a literal like 5 is. The fields that take float literals today receive three float arguments. Its switch sends anything other than Easy or Hard to the normal value, so even a number cast to the enum outside its three names builds the standard game.

The combo timers are the one exception to writing three values, because `comboTimerArray` has nine entries and three copies of it would be hard to compare. There I scale the array: 1.25 on Easy, 1 on Normal, 0.8 on Hard. The first entry of 3 seconds becomes 3.75 or 2.4, and the last, 0.8, becomes about 1 or 0.64. Multiplying by exactly 1 returns the same floats, so Normal keeps the present array. `comboForCertainLifeSpark` stays at 5, since changing both the window and the reward would make the effect hard to judge.

As a worked example, take a boss on Hard. Under the present lines its health is 5, its speed 3, its attack pause 2 to 4 seconds and its pause after a hit 1 to 2 seconds, whatever anyone wants. With the choice in place, Hard gives health 6, speed 3.5, an attack pause of 1.5 to 3 seconds and a pause after a hit of 0.75 to 1.5 seconds. On Normal the same assignments yield 5, 3, 2 to 4 and 1 to 2 again. On Easy they give 4, 2.5, 3 to 5 and 1.5 to 3.

The obstacles show the same thing from another side. Today each flies at a speed between 2 and 4, with 2 allowed at once, a delay of 10, a lottery interval of 3 and a possibility of 30. Easy makes that 1.5 to 3, one at once, a delay of 15, an interval of 4 and a possibility of 20. Hard makes it 3 to 5.5, three at once, a delay of 7, an interval of 2 and a possibility of 45. I leave `obstacleStartLevel` at 2 throughout, because an earlier start could land obstacles in a player's very first level, which is a different decision from how hard they are.

Pairs of minimum and maximum need care, since each column has to remain a valid range on its own. I check them column by column: the attack pauses are 3 to 5, 2 to 4 and 1.5 to 3, the pauses after a hit are 1.5 to 3, 1 to 2 and 0.75 to 1.5, and the obstacle speeds rise in the same ordered way. No count falls to zero either. The smallest are the single obstacle on Easy and the 2 health, 2 life sparks and 2 bonus bubbles on Hard, so no feature disappears.

The hero and the pickups move in the player's favour on Easy. Fever needs 4 stars instead of 5 and lasts 10 seconds instead of 8, each life spark's extra time goes from 0.5 to 0.75, and the hero's boss health from 3 to 4. Life sparks and bonuses get a higher possibility, a shorter interval and a higher cap. Hard goes the other way. `MaxBonusLevel` stays 5 because it reads as an upgrade limit, probably tied to progress the player keeps, and progress should not depend on this choice.

One thing still has to be checked in the game: whether whatever displays health and fever stars copes with a count above the present one. Easy gives the hero 4 health, and Hard gives a boss 6 and asks for 6 stars. Most likely these displays follow the fields, but a fixed row of icons would come up one short. I keep the steps to a single unit for that reason, so any such adjustment stays small.

Timing is the other thing a caller must know. The field is read while the objects are being built, and the results are plain numbers stored on components and templates. Changing it in the middle of a run does nothing to what already exists; the next build picks it up. I state that in the comment on the field, because a settings menu that flips it and expects an instant effect would otherwise look broken. Being static, the field also keeps its value across builds until somebody sets it again.

A test should build once without touching the field and pin the present numbers: boss health 5, hero boss health 3, the nine combo timers, obstacle speeds 2 and 4. It should then build on Easy and on Hard and compare each varied field with its Normal value in the right direction, and assert that every minimum stays below its maximum. Setting the field after a build and seeing the built values hold is worth one more case, and any test that sets it should put Normal back at the end.

@@ -6,6 +6,32 @@
 {
 	// Prefabs: templates left active under the inactive "PlayPrefabs", so their copies come out active.
 	const string Prefabs = "PlayPrefabs/";
+
+	// How hard a play can be built to be.
+	public enum PlayDifficultyEnum
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
+	// The difficulty the next play is built with. It is read while the objects are built: set it before Build, as a play
+	// already built keeps the values it was given.
+	public static PlayDifficultyEnum PlayDifficulty = PlayDifficultyEnum.Normal;
+
+	// The value for the difficulty chosen, of the three given; the normal one is the game's standard tuning.
+	static T PlayByDifficulty<T>(T easy, T normal, T hard)
+	{
+		switch (PlayDifficulty)
+		{
+			case PlayDifficultyEnum.Easy:
+				return easy;
+			case PlayDifficultyEnum.Hard:
+				return hard;
+			default:
+				return normal;
+		}
+	}
 
 	// The hero, the monsters, sparks, bonuses, companions, obstacles, bosses and tutorial objects.
 	static void BuildPlay()
@@ -115,13 +141,14 @@
 		character.maxRecoilForceRadius = 3f;
 		character.recoilForceRadius = 2f;
 		character.feverModeRadius = 4f;
-		character.feverModeStarNeeded = 5;
-		character.feverModeDuration = 8f;
+		character.feverModeStarNeeded = PlayByDifficulty(4, 5, 6);
+		character.feverModeDuration = PlayByDifficulty(10f, 8f, 6f);
 		character.feverFinishTime = 2f;
-		character.extraTimeForEachLifeSpark = 0.5f;
+		character.extraTimeForEachLifeSpark = PlayByDifficulty(0.75f, 0.5f, 0.3f);
 		foreach (CharacterBossBaseScript boss in hero.GetComponents<CharacterBossBaseScript>())
 		{
-			boss.health = 3;
+			// The hero's own health in a boss fight.
+			boss.health = PlayByDifficulty(4, 3, 2);
 			boss.characterBossType = boss is CharacterCrawlerBossScript ? MapEnum.Forest : boss is CharacterMaskedBossScript ? MapEnum.Cave : MapEnum.Mountain;
 		}
 		hero.GetComponent<CharacterCrawlerBossScript>().riseUpDuration = 3f;
@@ -149,7 +176,9 @@
 		enemies.maxCountInOneDirection = 2;
 		Obj("EnemyCollector").GetComponent<EnemyCollector>().maxDistanceBetweenEnemies = 2.5f;
 		ComboManager combo = Obj("ComboManager").GetComponent<ComboManager>();
-		combo.comboTimerArray = new[] { 3f, 2.5f, 2f, 1.8f, 1.6f, 1.4f, 1.2f, 1f, 0.8f };
+		// The time left to go on with a combo, shorter at each step; the difficulty stretches or shrinks them all alike.
+		float comboScale = PlayByDifficulty(1.25f, 1f, 0.8f);
+		combo.comboTimerArray = new[] { 3f, 2.5f, 2f, 1.8f, 1.6f, 1.4f, 1.2f, 1f, 0.8f }.Select(t => t * comboScale).ToArray();
 		combo.comboForCertainLifeSpark = 5;
 		combo.RandAngleZLimit = 10f;
 		// Three waves on a map, then its boss.
@@ -185,11 +214,11 @@
 		life.sparkZInterval = PlayNear(0.6f);
 		LifeSparkManagerScript lives = Obj("LifeSparkManagerScript").GetComponent<LifeSparkManagerScript>();
 		lives.LifeSparkPrefab = PlayPrefab(lives.LifeSparkPrefab, life.gameObject);
-		lives.maxLifeSparkCount = 3;
-		lives.LifeSparkBasePossibility = 30f;
+		lives.maxLifeSparkCount = PlayByDifficulty(4, 3, 2);
+		lives.LifeSparkBasePossibility = PlayByDifficulty(40f, 30f, 20f);
 		lives.LifeSparkUpgradePossibility = 10f;
-		lives.lifeSparkInterval = 10f;
-		lives.lifeSparkTimeBonus = 5f;
+		lives.lifeSparkInterval = PlayByDifficulty(8f, 10f, 14f);
+		lives.lifeSparkTimeBonus = PlayByDifficulty(7f, 5f, 4f);
 
 		BonusBubbleScript bubble = PlayCollectable<BonusBubbleScript>("BonusBubble", "bubble", 1f);
 		bubble.gameObject.AddComponent<MeshRenderer>();
@@ -201,10 +230,10 @@
 		manager.name = "BonusManager";
 		BonusManagerScript bonuses = manager.GetComponent<BonusManagerScript>();
 		bonuses.bubblePrefab = PlayPrefab(bonuses.bubblePrefab, bubble.gameObject);
-		bonuses.maxBonusBubbleInGame = 3;
+		bonuses.maxBonusBubbleInGame = PlayByDifficulty(4, 3, 2);
 		bonuses.MaxBonusLevel = 5;
-		bonuses.bonusPossibility = 30f;
-		bonuses.bonusTimeInterval = 10f;
+		bonuses.bonusPossibility = PlayByDifficulty(40f, 30f, 20f);
+		bonuses.bonusTimeInterval = PlayByDifficulty(8f, 10f, 14f);
 		PlaySprite("BonusManager/BlastEffect", "blast_effect", 0f, 0f, 10f);
 		Obj("BonusManager/FreezeParent").transform.position = new Vector3(0f, Obj("GroundYBound").transform.position.y, PlayNear(0.2f));
 		PlaySprite("BonusManager/FreezeParent/FreezeObjectLeft", "freeze_left");
@@ -266,16 +295,16 @@
 			PlayClips(path, 1f, "walk", "walk_mirror");
 			PlaySprite(path + "/" + name + "_body_carrier/" + name + "_body", name.Substring(4) + "_body", 0f, 0f, 1.2f);
 			FlyingObstacleScript flying = Obj(path, typeof(FlyingObstacleScript)).GetComponent<FlyingObstacleScript>();
-			flying.minSpeed = 2f;
-			flying.maxSpeed = 4f;
+			flying.minSpeed = PlayByDifficulty(1.5f, 2f, 3f);
+			flying.maxSpeed = PlayByDifficulty(3f, 4f, 5.5f);
 			return flying.gameObject;
 		}).ToArray();
 		ObstacleManager obstacles = Obj("ObstacleManager").GetComponent<ObstacleManager>();
 		obstacles.obstaclePrefab = PlayPrefab(obstacles.obstaclePrefab, obstacleHolder.gameObject);
-		obstacles.maxObstacleInGame = 2;
-		obstacles.delayTimeInterval = 10f;
-		obstacles.oneLotteryInterval = 3f;
-		obstacles.obstaclePossibility = 30f;
+		obstacles.maxObstacleInGame = PlayByDifficulty(1, 2, 3);
+		obstacles.delayTimeInterval = PlayByDifficulty(15f, 10f, 7f);
+		obstacles.oneLotteryInterval = PlayByDifficulty(4f, 3f, 2f);
+		obstacles.obstaclePossibility = PlayByDifficulty(20f, 30f, 45f);
 		obstacles.obstacleStartLevel = 2;
 	}
 
@@ -299,16 +328,17 @@
 				.SelectMany(c => new[] { "boss_" + c, "boss_" + c + "_mirror" }).ToArray());
 			BossScript script = (BossScript)Obj(bossPath, boss).GetComponent(boss);
 			script.BossName = title;
-			script.health = 5;
+			script.health = PlayByDifficulty(4, 5, 6);
 			script.hitDuration = 0.5f;
-			script.speed = 3f;
+			script.speed = PlayByDifficulty(2.5f, 3f, 3.5f);
 			script.minEnterableCount = 2;
 			script.maxEnterableCount = 4;
 			script.standDistanceFromTarget = 5f;
-			script.minDelayBetweenAttacks = 2f;
-			script.maxDelayBetweenAttacks = 4f;
-			script.minDelayAfterHit = 1f;
-			script.maxDelayAfterHit = 2f;
+			// The pauses the boss leaves the player: each difficulty's minimum stays below its maximum.
+			script.minDelayBetweenAttacks = PlayByDifficulty(3f, 2f, 1.5f);
+			script.maxDelayBetweenAttacks = PlayByDifficulty(5f, 4f, 3f);
+			script.minDelayAfterHit = PlayByDifficulty(1.5f, 1f, 0.75f);
+			script.maxDelayAfterHit = PlayByDifficulty(3f, 2f, 1.5f);
 			script.minEnterableForce = new Vector3(-150f, 300f, 0f);
 			script.maxEnterableForce = new Vector3(-80f, 400f, 0f);
 			Obj(body + "/BossParticleObject").transform.localPosition = new Vector3(0f, 2f, 0f);
